The graveyard panel is built once in Init and never changes shape afterwards. If a player loses a unit of a rank that had no losses when the panel was built, AddUnitAmount finds no item for that rank and the loss never shows. If a rank's count drops to zero, its item stays on screen with an empty count and leaves a hole in the grid. The panel should follow count changes after Init. A rank gains an item when it first gets units and loses it when none are left, and the two-column grid re-packs in the design order each time.

Today Init counts units per rank into _unitAmountPerRank and hands off to SetupUnits. SetupUnits walks unitOrder, skips every rank whose count is zero, and spawns one pooled GraveyardItem for each remaining rank. It names each item "graveyardItem_" plus the rank and places it right away from a running index: even indices go in the left column, odd ones at x 225, and rows are 200 apart. All of the layout happens inside that loop, so positions are fixed the moment each item spawns.

AddUnitAmount checks the player id and then looks for a child by name with FindChild. If it finds the child, it calls AddAmount on its GraveyardItem. If no child exists, the call quietly does nothing, and its own comment says so. That is the gap. The graveyard is the place where losses during a battle pile up, so a rank with nothing at the start is exactly the rank that may get its first unit later. The _unitAmountPerRank array is never updated after Init either, so even a rebuild would not know about the change. The unitItems array is declared with twelve slots and never used.

Here is a concrete case, assuming the panel belongs to player 1. Init with ranks 3, 10, 11, 3, 0 gives counts rank 0 = 1, rank 3 = 2, rank 10 = 1 and rank 11 = 1. Walking unitOrder (0, 11, 1, 2, ... 10) spawns 0 at (0, 0), 11 at (225, 0), 3 at (0, -200) and 10 at (225, -200). A call to AddUnitAmount(1, 5) then finds no "graveyardItem_5" and the unit is lost from the display. A call to AddUnitAmount(1, 11, -1) finds the rank-11 item and calls AddAmount(-1), which probably leaves an item showing nothing in the second slot.

Under the new code, the same AddUnitAmount(1, 5) raises the rank-5 count to 1, spawns its item and re-packs the grid in unitOrder. The order becomes 0, 11, 3, 5, 10, so rank 5 takes index 3 at (225, -200) and rank 10 moves to index 4 at (0, -400). A following AddUnitAmount(1, 11, -1) brings rank 11 to zero, despawns its item and re-packs. That gives 0 at (0, 0), 3 at (225, 0), 5 at (0, -200) and 10 at (225, -200).

To make this possible I split SetupUnits into two parts. One is a spawn step for a single rank: spawn, parent, scale, name, Init, and record the item in unitItems by rank. The other is a layout pass that walks unitOrder, skips empty slots, and positions the items with the same column and row formula and the same running index. SetupUnits clears the slots, spawns every rank in unitOrder with a nonzero count, and then lays everything out once. AddUnitAmount reuses both steps. The layout formula does not change, so a fresh Init produces exactly the positions it produces today.

Lookup switches from FindChild to the unitItems array. I prefer this because a despawned item may stay parented under this transform. The comment in RemoveAllGraveyardItems is careful to allow for either outcome. A name search could then find a pooled, inactive object, while the array only holds what this panel considers live. Items keep their "graveyardItem_" names, so anything that searches by name still works. Indexing by rank is safe for displayed ranks because unitOrder only holds values 0 to 11 and the array has twelve slots.

Rank 12 needs care. _unitAmountPerRank has thirteen slots, but unitOrder never lists 12, so rank 12 is counted and never shown. AddUnitAmount therefore bounds-checks the rank against the count array and updates the count. It then only touches items when the rank appears in unitOrder, which I check with System.Array.IndexOf. A rank outside 0 to 12 returns early, just as it silently found no child before.

Today a call made before Init finds no child and does nothing. With the array approach, _unitAmountPerRank would be null at that point, so the new early return also covers a null count array. The player check keeps its meaning: a call for the other player changes nothing.

I clamp counts at zero with Mathf.Max. A negative amount on a rank without an item would otherwise push the count below zero, and a later positive amount would then fail to bring the item back. When an item exists and the new count stays positive, I still pass the raw amount to AddAmount. That keeps the item's own total in step with the count array, the same as today. When the count reaches zero, the item is removed from its slot, despawned through ResourcePool, and the grid is re-packed.

Clearing also matters. RemoveAllGraveyardItems despawns the children but would leave stale references in unitItems, so it clears the array afterwards. SetupUnits clears it as well before spawning. A second Init then starts from empty slots, even for ranks that had items last time and have none now.

One ordering detail changes. Today an item's localPosition is set before item.Init is called. In the new code Init runs first and the position is set in the layout pass afterwards. GraveyardItem.Init probably does not depend on its own position, so I do not expect a visible difference, but this should be checked when testing.

Other methods stay as they are. UpdateUnitStyle and UpdateBackground still walk the transform's children. That matches today's behaviour for the items that exist. The header comment at the top, which says items are named so AddUnitAmount can find and increment them, becomes inaccurate and needs rewording. I also add a short comment on unitItems now that it has a job.

Existing callers keep their results. Init with ranks 3, 10, 11, 3, 0 followed by AddUnitAmount(1, 10, 2) raises rank 10 from 1 to 3 and calls AddAmount(2) on the existing item, exactly as before. AddUnitAmount(2, 3) on a panel for player 1 returns without effect. A right-side panel built from the second list behaves identically, because the count and list selection in Init are untouched.

A test should pin down several things. An initial Init gives the same names and positions as before. Adding to a rank with no units spawns exactly one item, named for that rank, and shifts later ranks in unitOrder by one slot. Driving a rank to zero removes its item and closes the gap. A negative amount on an absent rank never spawns anything, and a following positive amount of 1 does. Rank 12 updates are counted but never create an item. After RemoveAllGraveyardItems and a new Init, no old item is reused or re-laid out.

@@ -1,8 +1,10 @@
 /*
  * Builds one side's graveyard panel. Init picks the human or enemy player's unit list and counts
  * units per rank, then SetupUnits spawns one pooled GraveyardItem for each rank that has units and
- * lays them out in two columns. Items are named by rank so AddUnitAmount can later find and
- * increment them, while the other methods refresh or despawn the spawned children.
+ * lays them out in two columns. Spawned items are kept by rank, so AddUnitAmount can change a
+ * count after Init: a rank gains an item when it first gets units, loses it when none are left,
+ * and the columns are re-packed in design order. The other methods refresh or despawn the
+ * spawned children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	// Random order in the design. Damn
 	private int[] unitOrder = new int[] { 0, 11, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10  };
 	
+	// Live items indexed by rank; an empty slot means the rank has no item on screen.
 	private GraveyardItem[] unitItems = new GraveyardItem[12];
 
 	private int _playerId = 1;
@@ -50,6 +53,7 @@
 			GameObject go = transform.GetChild (i).gameObject;
 			ResourcePool.Instance.Despawn (go);
 		}
+		System.Array.Clear( unitItems, 0, unitItems.Length );
 	}
 
 	public void UpdateUnitStyle() {
@@ -106,25 +110,49 @@
 	public void AddUnitAmount( int player , int rank , int amount = 1 )
 	{
 		
-		// Calls for the other player, or for a rank that has no spawned item, change nothing.
-		if ( this._playerId == player ) {
-			Transform t = this.transform.FindChild( "graveyardItem_" + rank );
-		
-			if ( t ) {
-				GraveyardItem script = t.GetComponent<GraveyardItem>();
-				if ( script ) {
-					script.AddAmount( amount );
-				}
+		// Calls for the other player, before Init, or for an unknown rank change nothing.
+		if ( this._playerId != player || _unitAmountPerRank == null ) {
+			return;
+		}
+		
+		if ( rank < 0 || rank >= _unitAmountPerRank.Length ) {
+			return;
+		}
+		
+		_unitAmountPerRank[ rank ] = Mathf.Max( 0 , _unitAmountPerRank[ rank ] + amount );
+		
+		// Ranks left out of unitOrder are counted but never shown.
+		if ( !IsDisplayedRank( rank ) ) {
+			return;
+		}
+		
+		GraveyardItem item = unitItems[ rank ];
+		
+		if ( item == null ) {
+			// A rank without units at Init gets its item now, slotted into the design order.
+			if ( _unitAmountPerRank[ rank ] > 0 ) {
+				SpawnItem( rank );
+				LayoutItems();
 			}
-		}
+			return;
+		}
+		
+		if ( _unitAmountPerRank[ rank ] == 0 ) {
+			// No units of this rank are left, so its item goes and the others close the gap.
+			unitItems[ rank ] = null;
+			ResourcePool.Instance.Despawn( item.gameObject );
+			LayoutItems();
+			return;
+		}
+		
+		item.AddAmount( amount );
 	}
 	
 	private void SetupUnits ()
 	{
-		int x = 0;
-		int y = 0;
-		
-		int index = 0;
+		// Forget the slots of an earlier Init; RemoveAllGraveyardItems despawns the objects themselves.
+		System.Array.Clear( unitItems, 0, unitItems.Length );
+		
 		for ( int i = 0; i < unitOrder.Length; i++ ) {
 			int rank = unitOrder[ i ];
 			
@@ -132,21 +160,51 @@
 				continue;
 			} 
 			
-			GraveyardItem item = ResourcePool.Instance.Spawn("Menus/GraveyardItem").GetComponent<GraveyardItem>();
-			item.transform.parent = transform;
-			item.transform.localScale = Vector3.one;
-			item.name = "graveyardItem_" + rank;
-
+			SpawnItem( rank );
+		}
+		
+		LayoutItems();
+	}
+	
+	private GraveyardItem SpawnItem ( int rank )
+	{
+		GraveyardItem item = ResourcePool.Instance.Spawn("Menus/GraveyardItem").GetComponent<GraveyardItem>();
+		item.transform.parent = transform;
+		item.transform.localScale = Vector3.one;
+		item.name = "graveyardItem_" + rank;
+		item.Init( rank , _playerId , _unitAmountPerRank[ rank ], useDefaultOverlay );
+		
+		unitItems[ rank ] = item;
+		return item;
+	}
+	
+	private void LayoutItems ()
+	{
+		int x = 0;
+		int y = 0;
+		
+		int index = 0;
+		for ( int i = 0; i < unitOrder.Length; i++ ) {
+			GraveyardItem item = unitItems[ unitOrder[ i ] ];
+			
+			if ( item == null ) {
+				continue;
+			}
+			
 			// Even indices go in the left column and odd ones in the right, two per row with rows
 			// 200 units apart: index 3 lands at x 225, y -200.
 			x = (index % 2 == 0 ? 0 : 225);
 			y = -200 * ( Mathf.FloorToInt( index / 2f ) );
-
+			
 			item.transform.localPosition = new Vector3( x , y , 0f );
-			item.Init( rank , _playerId , _unitAmountPerRank[ rank ], useDefaultOverlay );
-
+			
 			index++;
 		}
 	}
 	
+	private bool IsDisplayedRank ( int rank )
+	{
+		return System.Array.IndexOf( unitOrder , rank ) >= 0;
+	}
+	
 }
